When a match result reply arrives without one of its numbers, the local player loses the value they had. Medals, level, XP, hard currency, arena tier and most lifetime counters drop to 0, although the server said nothing about them. Total medals earned and total matches won already survive this.

A number missing from the reply should leave the player's stored value as it is, for all of these fields. A number that is present, including a real 0, must still be applied, and the profile update notification must still fire. Otherwise a partial reply makes a player's progress appear wiped.

The reply handler copies the numbers from the script data onto `UserData.pPlayer`. For nearly all of them it calls `GetInt(...)`, which gives a nullable int, and immediately collapses that with `GetValueOrDefault()`. At that point a key the server left out and a key the server sent as 0 look identical, and the assignment that follows is unconditional. The comment above the medals read even says that a missing key writes 0 over the stored value. That is the cause: absence is treated as a statement that the value is zero.

The profile counters show that this is not a consistent policy. In `UpdateProfileData`, `totalMedalsEarned` and `totalMatchesWon` are guarded with `HasValue` and keep their old value when the key is absent, while `maxTierReached`, `totalMatches`, `totalGoals`, `highestScore`, `totalShots` and `totalGoalsBlocked` go to 0. A partial reply can therefore leave a player with matches won but no matches played. I take the guarded pair as the intended behaviour and bring the rest in line with it.

Take a player stored at level 7 with 340 XP, and a reply that carries `xp` as 360 but no `level`. Today `GetInt("level")` is null, `GetValueOrDefault()` makes it 0, and the player ends at level 0 with 360 XP. With the new lines the level write does not happen, so the player stays at level 7 and XP becomes 360. If instead the reply says `xp` is 0, both the present and the new lines store 0, because the key is there and its value is a real one.

I could repeat the `HasValue` block for each field, but that is eleven more copies of the same four lines, each reading its key twice, and it is easy to mistype a key in one of them. A small private helper that takes the data, the key and a write action keeps the rule in one place and each field on one line. The helper reads the key once and calls the action only when there is a number.

Another option is to fall back to the current value, along the lines of `GetInt("level") ?? UserData.pPlayer.level`. It is short, but it does not suit hard currency and arena tier, which go through `SetHardCurrency` and `SetArenaTier(tier, true)`. Those methods probably do more than store a number, and calling them with an unchanged value could trigger that work for nothing. Not calling them at all is the honest translation of "the server did not mention this", and a write action covers plain properties and setter methods alike.

Several things deliberately stay as they are. Medals are still touched only when `won` has a value, so a match without a result leaves them alone even if the reply carries `totalMedals`. The order of the writes is the same. `leagueLeaderboard` is a string rather than a number, and a missing one may legitimately mean that the player is in no league, so I leave that read alone. The two counters that are already guarded behave correctly and need no rewrite.

`OnProfileDataUpdated` still fires after the counters, whether or not every key was present. The medals display subscribes to it, so it should now refresh from preserved values instead of zeros. The comments that promise a 0 for missing keys become false and have to change, including the one at the notification that says every field is written.

A test should start from a player with non-zero values and pin down three cases: a reply with none of these keys leaves every number untouched and still raises the notification once; a reply with all keys writes all of them; and a reply with explicit zeros stores zeros. A mixed reply, with `arenaTier` present and `hardCurrencyBalance` absent, is worth adding to show that the fields are independent. I would also check how the two setter methods behave when they are no longer called on every reply, in case something relies on that call as a refresh.

@@ -92,17 +92,14 @@
                 {
                     if (won.HasValue == true)
                     {
-                        // GetValueOrDefault means a missing key writes 0 over the stored value
-                        // instead of keeping it.
-                        int medals = response.ScriptData.GetInt("totalMedals").GetValueOrDefault();
-                        UserData.pPlayer.medals = medals;
-                    }
-
-                    int level = response.ScriptData.GetInt("level").GetValueOrDefault();
-                    UserData.pPlayer.level = level;
-
-                    int xp = response.ScriptData.GetInt("xp").GetValueOrDefault();
-                    UserData.pPlayer.xp = xp;
+                        // Here and for the numbers below, a missing key keeps the stored value
+                        // instead of writing 0 over it.
+                        ApplyIfPresent(response.ScriptData, "totalMedals", value => UserData.pPlayer.medals = value);
+                    }
+
+                    ApplyIfPresent(response.ScriptData, "level", value => UserData.pPlayer.level = value);
+
+                    ApplyIfPresent(response.ScriptData, "xp", value => UserData.pPlayer.xp = value);
 
                     string leaderBoard = response.ScriptData.GetString("leagueLeaderboard");
 
@@ -112,11 +109,9 @@
 					
                     UserData.pPlayer.leagueLeaderboard = leaderBoard;
 
-                    int hards = response.ScriptData.GetInt("hardCurrencyBalance").GetValueOrDefault();
-                    UserData.pPlayer.SetHardCurrency(hards);
-
-                    int tier = response.ScriptData.GetInt("arenaTier").GetValueOrDefault();
-                    UserData.pPlayer.SetArenaTier(tier, true);
+                    ApplyIfPresent(response.ScriptData, "hardCurrencyBalance", value => UserData.pPlayer.SetHardCurrency(value));
+
+                    ApplyIfPresent(response.ScriptData, "arenaTier", value => UserData.pPlayer.SetArenaTier(value, true));
 
                     if (won.HasValue == true)
                     {
@@ -190,32 +185,44 @@
         }
 
         /// <summary>
-        /// Writes the lifetime counters from the reply onto the local player. maxTierReached,
-        /// totalMatches, totalGoals, highestScore, totalShots and totalGoalsBlocked become 0 when
-        /// missing, while totalMedalsEarned and totalMatchesWon are written only when their key is
-        /// present.
+        /// Passes the number stored under key to apply, or does nothing when the reply has no such
+        /// number. A 0 sent by the server counts as present and is applied.
+        /// </summary>
+        static void ApplyIfPresent(GSData gSData, string key, Action<int> apply)
+        {
+            int? value = gSData.GetInt(key);
+
+            if (value.HasValue)
+            {
+                apply(value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the lifetime counters from the reply onto the local player. Each counter is
+        /// written only when its key is present; a missing one keeps its stored value.
         /// </summary>
         static void UpdateProfileData(GSData gSData)
         {
-            UserData.pPlayer.maxTierReached = gSData.GetInt("maxTierReached").GetValueOrDefault();
+            ApplyIfPresent(gSData, "maxTierReached", value => UserData.pPlayer.maxTierReached = value);
 
             if (gSData.GetInt("totalMedalsEarned").HasValue)
             {
                 UserData.pPlayer.totalMedalsEarned = gSData.GetInt("totalMedalsEarned").GetValueOrDefault();
             }
-            UserData.pPlayer.totalMatches = gSData.GetInt("totalMatches").GetValueOrDefault();
+            ApplyIfPresent(gSData, "totalMatches", value => UserData.pPlayer.totalMatches = value);
 
             if(gSData.GetInt("totalMatchesWon").HasValue)
             {
                 UserData.pPlayer.totalMatchesWon = gSData.GetInt("totalMatchesWon").GetValueOrDefault();
             }
 
-            UserData.pPlayer.totalGoals = gSData.GetInt("totalGoals").GetValueOrDefault();
-            UserData.pPlayer.highestScore = gSData.GetInt("highestScore").GetValueOrDefault();
-            UserData.pPlayer.totalShots = gSData.GetInt("totalShots").GetValueOrDefault();
-            UserData.pPlayer.totalGoalsBlocked = gSData.GetInt("totalGoalsBlocked").GetValueOrDefault();
-
-            // Fired after every field is written, so handlers see the complete set.
+            ApplyIfPresent(gSData, "totalGoals", value => UserData.pPlayer.totalGoals = value);
+            ApplyIfPresent(gSData, "highestScore", value => UserData.pPlayer.highestScore = value);
+            ApplyIfPresent(gSData, "totalShots", value => UserData.pPlayer.totalShots = value);
+            ApplyIfPresent(gSData, "totalGoalsBlocked", value => UserData.pPlayer.totalGoalsBlocked = value);
+
+            // Fired after every counter in the reply is written, so handlers see the complete set.
             if (OnProfileDataUpdated != null)
             {
                 OnProfileDataUpdated();
